When a loop direction is released, the hand and world lights snap straight to their closed intensities. When one is selected, they reach the open level within the first short flicker ease. The open and closed levels can be far apart, so both changes read as a cut. We want the brightness to fade gradually in each direction, with a separate length for opening and closing that can be set per component. Flicker should keep running during the opening, and reversing midway must not jump. Components that set no fade length must behave exactly as they do now.

The flicker has two kinds of brightness change mixed together. One is the slow fact of whether a loop is selected, held in origIntensityHands and origIntensityWorld. The other is the fast random offset of each round. At present only the second kind is eased, and the first is simply assigned.

The closing side is the plainest case. EndFlicker copies the closed values into the base fields, writes them to both lights, and stops the coroutines. If the hands light stands at 500.5 and closedIntensityHands is 100, it goes to 100 in a single step, and nothing a designer can set softens that.

The opening side is less abrupt, but only by accident. StartFlicker assigns the open values to the base, and the first round then lerps from whatever the light shows to base plus offset. That ease lasts Random.Range(0.0f, 0.2f) times speed, so the whole climb from closed to open is squeezed into a time meant for a single flicker, and the time can even come out as zero.

I could raise speed, but that stretches the flicker itself, including the hold, and does nothing for closing. I could lengthen only the first round's ease, but then there would be no flicker until the climb ended. What I want is for the base to travel while rounds continue on top of it, and that needs the two quantities to be kept apart.

So the round stops writing absolute intensities. It animates currentOffsetHands and currentOffsetWorld, and ApplyIntensities adds them to the base and writes the lights. A second coroutine, FadeBase, moves the base to its target and calls the same method. Both can run in the same frame, because each one changes only its own part of the sum and the sum is always written whole. It also means that a base still moving during a round's hold keeps reaching the lights.

FadeBase takes its start from the intensities the lights show at that moment and sets the offsets to zero. Whatever offset was in play is thereby folded into the base, so a fade begins without a jump. The same rule covers a reversal. If the hands light is at 300.25 halfway through closing and a direction is selected, the opening fade starts at 300.25, not at the closed value.

I also weight the offset while the base is travelling. The offset range is set for open lights, and applied in full over a dim closed base it could be large compared with the light itself, or push the sum below zero. FadeBase therefore uses its eased progress as offsetScale, and the flicker grows in along with the brightness. With closed at 100, open at 500, an eased progress of 0.5 and a round offset of 1, the hands light gets 300 plus 0.5. On closing the offsets are zero, so the weight has no effect there.

Existing scenes must not change, so both durations default to 0 and that case skips FadeBase altogether. For closing, the old assignments remain as they are. For opening, the base goes straight to the open value, and the offset takes up the difference between what the light shows and that value. With the light at 100, open at 500, a target offset of 0.5 and a smoothed progress of 0.5, today's lerp from 100 to 500.5 gives 300.25. In the new form the offset runs from -400 to 0.5, stands at -199.75, and added to 500 also gives 300.25.

Switching directly from one direction to another needs care. The loop state probably reports such a switch as another change that is not None, so StartFlicker would run again while the lights are already open. Fading then would mute the flicker and bring it back for no reason. I keep a small state for the base, and StartFlicker fades only when that state is not Open. Otherwise it takes the immediate path and restarts the round from the current intensity, as happens today. If the opening is still under way, a new call continues from the present brightness over a full duration, which stays continuous.

Order matters inside StartFlicker. Unity runs a coroutine up to its first yield as soon as it is started, so FadeBase has to go first: it clears the offsets that the next round reads as its starting point. StopAllCoroutines comes before both, which leaves only one fade and one chain alive. In EndFlicker the stop has to move ahead of the fade too, since at the end of the method, where it stands now, it would kill the fade just started.

A fade that takes time can also be interrupted, which an instant snap cannot. Deactivating the object stops its coroutines and would leave a half-closed pair of lights with nothing to finish the job. OnEnable therefore checks for the Closing state and calls EndFlicker again, which resumes from the intensity the lights still have. I prefer this to writing the lights in OnDisable, because during a scene unload the lights may already be gone by then. The tests add this component to a bare game object, and since the state starts as Closed, enabling it touches no light.

The durations are plain seconds and are not multiplied by speed. That field sets the rhythm of the flicker, and tying the two together would mean that tuning the rhythm also changes how long a loop takes to light up. The fade uses the smooth curve the rounds already use, and after its loop it sets the exact target, since the elapsed time rarely lands on the duration. A duration of zero or less counts as immediate.

The tests worth having first pin the defaults: with no durations set, EndFlicker leaves both lights at the closed values before it returns, and StartFlicker still eases from the current intensity. With a closing duration, the light should still be at its earlier brightness just after the call, lie between the two values partway through, and equal the closed value exactly at the end, with flicker false throughout.

For opening, a test can set both offset amounts to zero so that only the base moves, and check that the light climbs to the open value and stays there. Two further cases deserve a check: reversing halfway should give no step larger than one frame of fading, and calling StartFlicker again once open should not start another fade. Deactivating the object during a closing fade and activating it again should still end at the closed intensities.

@@ -1,10 +1,10 @@
 /*
  * Flickers a pair of HDRP lights, one for the hands and one for the world, while a loop direction
  * is selected. LoopState's change event starts the flicker for any direction and ends it for None.
- * StartFlicker sets the base intensities to the open values and begins a self-repeating coroutine.
+ * StartFlicker moves the base intensities to the open values and begins a self-repeating coroutine.
  * Each round eases both lights to a random offset from their base, holds, snaps back, then waits
- * before OffsetFinished starts the next round. EndFlicker stops the chain and applies the closed
- * intensities.
+ * before OffsetFinished starts the next round. EndFlicker stops the chain and moves the base to the
+ * closed intensities. Each move fades over its own duration, or is immediate when that is 0.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -29,6 +29,18 @@
     public float closedIntensityWorld;
     public float openIntensityWorld;
 
+    // Seconds the base takes to reach the open or closed values, not scaled by speed.
+    public float openFadeDuration = 0;
+    public float closeFadeDuration = 0;
+
+    private enum BaseState { Closed, Opening, Open, Closing }
+    private BaseState baseState = BaseState.Closed;
+
+    // What the current round adds to the base, weighted by offsetScale while the base fades.
+    private float currentOffsetHands;
+    private float currentOffsetWorld;
+    private float offsetScale = 1;
+
     public float speed = 1;
 
 
@@ -36,6 +48,12 @@
     {
         // Subscribed here and removed in OnDisable, so a disabled component ignores loop changes.
         LoopState.OnLoopStateChanged += OnLoopStateChanged;
+
+        // Deactivating the object stops its coroutines, so a closing fade cut off that way resumes.
+        if (baseState == BaseState.Closing)
+        {
+            EndFlicker();
+        }
     }
 
     private void OnDisable()
@@ -71,76 +89,135 @@
         // the offset is applied at once.
         float time = Random.Range(0.0f, 0.2f) * speed;
 
-        float intensityHands = lightHands.intensity;
-        float intensityWorld = lightWorld.intensity;
+        float startOffsetHands = currentOffsetHands;
+        float startOffsetWorld = currentOffsetWorld;
 
         float smoothT = 0f;
 
-        //lerp intensity to origIntensity + OffsetIntensity;
+        //lerp the offset only; the base may be fading at the same time
         while (t < time)
         {
             // t / time runs from 0 toward 1; the assignments after the loop set the exact target,
             // since t rarely lands on time.
             smoothT = UtilityCurves.GetSmoothCurve().Evaluate(t / time);
 
-            lightHands.intensity = Mathf.Lerp(intensityHands, origIntensityHands + offsetHands, smoothT);
-            lightWorld.intensity = Mathf.Lerp(intensityWorld, origIntensityWorld + offsetWorld, smoothT);
+            currentOffsetHands = Mathf.Lerp(startOffsetHands, offsetHands, smoothT);
+            currentOffsetWorld = Mathf.Lerp(startOffsetWorld, offsetWorld, smoothT);
+            ApplyIntensities();
 
             t += Time.deltaTime;
 
             yield return null;
         }
 
-        lightHands.intensity = origIntensityHands + offsetHands;
-        lightWorld.intensity = origIntensityWorld + offsetWorld;
+        currentOffsetHands = offsetHands;
+        currentOffsetWorld = offsetWorld;
+        ApplyIntensities();
 
         //wait a bit
 
         yield return new WaitForSeconds(Random.Range(0, 0.5f) * speed);
 
         //reset to origIntensity
+        currentOffsetHands = 0;
+        currentOffsetWorld = 0;
+        ApplyIntensities();
+
+        // Pauses 0 to 9 × speed seconds before the next round.
+        yield return new WaitForSeconds(Random.Range(0.0f, 3f) * speed * 3);
+
+
+        OffsetFinished();
+    }
+
+    void ApplyIntensities()
+    {
+        lightHands.intensity = origIntensityHands + currentOffsetHands * offsetScale;
+        lightWorld.intensity = origIntensityWorld + currentOffsetWorld * offsetScale;
+    }
+
+    System.Collections.IEnumerator FadeBase(float targetHands, float targetWorld, float duration, BaseState endState)
+    {
+        // Starts from what the lights show now, with any offset folded in, so nothing jumps.
+        float startHands = lightHands.intensity;
+        float startWorld = lightWorld.intensity;
+        currentOffsetHands = 0;
+        currentOffsetWorld = 0;
+
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            // The flicker of an opening fade grows in together with the base.
+            offsetScale = UtilityCurves.GetSmoothCurve().Evaluate(t / duration);
+            origIntensityHands = Mathf.Lerp(startHands, targetHands, offsetScale);
+            origIntensityWorld = Mathf.Lerp(startWorld, targetWorld, offsetScale);
+            ApplyIntensities();
+
+            yield return null;
+        }
+
+        offsetScale = 1;
+        origIntensityHands = targetHands;
+        origIntensityWorld = targetWorld;
+        ApplyIntensities();
+        baseState = endState;
+    }
+
+    void OffsetFinished()
+    {
+        // The chain continues only while flicker is set.
+        if (flicker)
+        {
+            StartCoroutine(OffsetLightIntensity());
+        }
+    }
+
+    public void StartFlicker()
+    {
+        // Stops any round or fade in progress so only one chain runs. One cut off midway leaves the
+        // lights at their current intensity, from which the next fade or ease starts.
+        StopAllCoroutines();
+        flicker = true;
+
+        // Lights that are already open do not fade again. The fade must start before the round,
+        // which reads the offsets the fade clears.
+        if (openFadeDuration > 0 && baseState != BaseState.Open)
+        {
+            baseState = BaseState.Opening;
+            StartCoroutine(FadeBase(openIntensityHands, openIntensityWorld, openFadeDuration, BaseState.Open));
+        }
+        else
+        {
+            // The base jumps, and the offset takes up the difference for the first ease to remove.
+            baseState = BaseState.Open;
+            origIntensityHands = openIntensityHands;
+            origIntensityWorld = openIntensityWorld;
+            currentOffsetHands = lightHands.intensity - origIntensityHands;
+            currentOffsetWorld = lightWorld.intensity - origIntensityWorld;
+            offsetScale = 1;
+        }
+
+        StartCoroutine(OffsetLightIntensity());
+    }
+
+    public void EndFlicker()
+    {
+        flicker = false;
+        StopAllCoroutines();
+
+        if (closeFadeDuration > 0)
+        {
+            baseState = BaseState.Closing;
+            StartCoroutine(FadeBase(closedIntensityHands, closedIntensityWorld, closeFadeDuration, BaseState.Closed));
+            return;
+        }
+
+        baseState = BaseState.Closed;
+        origIntensityHands = closedIntensityHands;
+        origIntensityWorld = closedIntensityWorld;
+
+        // Without a fade duration, snaps both lights without easing.
         lightHands.intensity = origIntensityHands;
         lightWorld.intensity = origIntensityWorld;
-
-        // Pauses 0 to 9 × speed seconds before the next round.
-        yield return new WaitForSeconds(Random.Range(0.0f, 3f) * speed * 3);
-
-
-        OffsetFinished();
-    }
-
-    void OffsetFinished()
-    {
-        // The chain continues only while flicker is set.
-        if (flicker)
-        {
-            StartCoroutine(OffsetLightIntensity());
-        }
-    }
-
-    public void StartFlicker()
-    {
-        origIntensityHands = openIntensityHands;
-        origIntensityWorld = openIntensityWorld;
-
-        // Stops any round in progress so only one chain runs. A round cut off mid-ease leaves the
-        // lights at their current intensity, which becomes the next ease's start.
-        StopAllCoroutines();
-        flicker = true;
-        StartCoroutine(OffsetLightIntensity());
-    }
-
-    public void EndFlicker()
-    {
-        origIntensityHands = closedIntensityHands;
-        origIntensityWorld = closedIntensityWorld;
-
-        // Snaps both lights without easing.
-        lightHands.intensity = origIntensityHands;
-        lightWorld.intensity = origIntensityWorld;
-
-        flicker = false;
-        StopAllCoroutines();
     }
 
 
